The contact drop-down lists each contact of a customer by name only. When one customer has two contacts with the same name, their entries look identical, so nobody can tell which record they are choosing. The wrong ID can then end up on a mission.

Forms should be able to opt in to seeing a phone number next to each name, preferring the mobile number. The option is off by default, so existing forms look as they do today. Switching it while contacts are loaded must update the list and keep the chosen contact. The contact name that forms read must stay the bare name.

The loop in RefreshItems puts each record into _InnerItems and then calls Properties.Items.Add(vLinkman.Name). The name is therefore the only thing the user sees for a contact. That is enough as long as every name within one customer is distinct, but nothing in the loop ensures that, and it adds equal names without any distinction.

Take a customer with two records named "Reception", the first with MobilePhone "555-0101" and the second with an empty MobilePhone and Phone "555-0102". Today the drop-down receives "Reception" and "Reception". The user has to guess which entry belongs to which record. The editor may also resolve a chosen entry by its text, in which case the second entry would probably lead back to the first record. I would need to check that in the base control, but distinct texts help in either case.

The consequence reaches beyond the screen. FormMission stores both LinkmanId and LinkmanName on the mission, so a wrong guess saves the ID of the wrong contact next to a name that looks right. Nobody would notice this from the name alone, because both records carry the same one.

The records already hold what is needed to tell them apart, since Phone and MobilePhone are properties of Linkman and this control already exposes both for the selected contact. I therefore add a public bool property, ShowPhoneInItems, which makes the item text the name followed by a phone number in parentheses. It is public and carries DefaultValue(false), so a form can set it in the designer, and the designer only needs to write it out when it is true.

I considered adding the phone only where two names collide, without any option. That would change what existing forms display as soon as a customer happens to have such contacts, and the text of the editor would change with it. An explicit option leaves that decision to each form. It also gives a uniform list, which is easier to scan than one where only some entries have a number. I also considered putting the Linkman objects themselves into the drop-down, but then the displayed text would depend on how that model class converts to a string, which is not this control's business.

For the number I take MobilePhone first and fall back to Phone when the mobile number is null or empty. If both are missing, the text is just the name, so no empty parentheses appear. With the option on, the two example records become "Reception (555-0101)" and "Reception (555-0102)". With the option off, GetItemText returns vLinkman.Name unchanged, so both entries stay "Reception", and a null name is passed to Items.Add just as it is now.

The order of the items is the part I must not disturb. The comment in the loop says that the indexes of both lists have to stay aligned because Selected depends on it. I keep the two Add calls side by side and only change the text passed to the second one. No record is skipped or sorted, so a longer text does not move any record to another index.

The option can be set at two different times. A form's designer code probably sets it before any contacts are loaded, and then _InnerItems is still null. In that case the setter only stores the value, and the next RefreshItems uses it through GetItemText. If records are already loaded, the setter calls RebuildItems, which fills the drop-down again from _InnerItems. That needs no second remote query, because the records in memory already contain the phone numbers. Setting the option to the value it already has returns at once and leaves the list alone.

Rebuilding needs care with the current choice, because the old item text no longer exists in the new list. RebuildItems remembers SelectedIndex when Selected gives a record, sets SelectedIndex to -1, refills the items and then restores the index. If the second "Reception" sits at index 1 and is chosen, index 1 is chosen again after the switch, and it points to the same record in _InnerItems. I restore the index rather than the ID because two records could share an ID, whereas the position is exact. If no record is chosen, I do not touch SelectedIndex at all, so the rebuild does not force a selection change in that case. When a record is chosen, the control may raise its selection events during the switch, which seems acceptable for a setting that is normally fixed when the form is built.

LinkmanName needs no change in behaviour. It returns Selected.Name, so it comes from the record and not from the displayed text, and FormMission keeps saving "Reception" without a number. I put a short comment at that property, because with the option on somebody might otherwise expect it to match what the editor shows. Code that reads the editor's Text directly would see the number, but only on a form that has turned the option on.

The descriptions have to follow the behaviour. The header says that the name is stored in the drop-down, and the comment in the loop says the same, so both should speak of the item text instead. The summary of RefreshItems should also mention that the option decides how the entries read. The existing callers that invoke RefreshItems and then assign LinkmanId keep working, as neither signature changes.

A test should pin down the item texts for four records: one with both numbers, one with only a mobile number, one with only Phone, and one with neither. It should run with the option off and on, and expect bare names when it is off. Two further cases matter: switching the option while the second of two equally named contacts is chosen must keep the same LinkmanId, and LinkmanName must never contain the number. Finally, setting the option before the first RefreshItems should give the same list as setting it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drop-down listing one customer's contacts. RefreshItems asks the remote proxy for the Linkman
- * records with the given customer code, then stores each record in _InnerItems and its name in the
- * drop-down at the same index. Selected turns SelectedIndex back into that record, and the name,
+ * records with the given customer code, then stores each record in _InnerItems and its item text in
+ * the drop-down at the same index. That text is the name, followed by a phone number when
+ * ShowPhoneInItems is on. Selected turns SelectedIndex back into that record, and the name,
  * phone, mobile and ID properties read from it, giving null or Guid.Empty when nothing is chosen.
  * Setting LinkmanId only finds a match after RefreshItems has loaded the list.
  */
@@ -19,6 +20,7 @@
 
         private bool _flag_RefreshItem;
         private ArrayList _InnerItems;
+        private bool _ShowPhoneInItems;
 
         #endregion Fields
 
@@ -37,10 +39,29 @@
         #region Properties
 
         /// <summary>
+        ///     下拉项是否在姓名后显示电话，用于区分同名联系人（默认不显示）
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowPhoneInItems
+        {
+            get { return _ShowPhoneInItems; }
+            set
+            {
+                if (_ShowPhoneInItems == value) return;
+                _ShowPhoneInItems = value;
+                // Before the first RefreshItems there are no records to show again; the option
+                // then takes effect when they are loaded.
+                if (_InnerItems != null) RebuildItems();
+            }
+        }
+
+        /// <summary>
         ///     选择的联系人姓名
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility
             .Hidden)]
+        // Read from the record, not from the drop-down text, so it never carries the phone number
+        // that ShowPhoneInItems adds.
         internal string LinkmanName { get { return Selected == null ? null : Selected.Name; } }
 
         /// <summary>
@@ -87,7 +108,7 @@
         }
 
         /// <summary>
-        ///     载入客户的联系人
+        ///     载入客户的联系人（下拉项是否带电话由 ShowPhoneInItems 决定）
         /// </summary>
         internal void RefreshItems(string customerCode)
         {
@@ -103,14 +124,44 @@
                 // Data that is not an ArrayList comes through as null and counts as no contacts.
                 foreach (Wellario.EMS.Models.CRM.Linkman vLinkman in vFound ?? new ArrayList())
                 {
-                    // The record and its name are added together so that indexes in both lists
-                    // stay aligned, which Selected depends on.
+                    // The record and its item text are added together so that indexes in both
+                    // lists stay aligned, which Selected depends on.
                     _InnerItems.Add(vLinkman);
-                    Properties.Items.Add(vLinkman.Name);
+                    Properties.Items.Add(GetItemText(vLinkman));
                 }
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        ///     用已载入的联系人重新生成下拉项，并保留当前选择
+        /// </summary>
+        private void RebuildItems()
+        {
+            // The records keep their order, so the same index means the same contact afterwards.
+            int vIndex = Selected == null ? -1 : SelectedIndex;
+            // Cleared first, because the old item text is about to disappear from the list.
+            if (vIndex >= 0) SelectedIndex = -1;
+            Properties.Items.Clear();
+            foreach (Wellario.EMS.Models.CRM.Linkman vLinkman in _InnerItems)
+                Properties.Items.Add(GetItemText(vLinkman));
+            if (vIndex >= 0) SelectedIndex = vIndex;
+        }
+
+        /// <summary>
+        ///     联系人在下拉框中显示的文字
+        /// </summary>
+        private string GetItemText(Wellario.EMS.Models.CRM.Linkman vLinkman)
+        {
+            if (!_ShowPhoneInItems) return vLinkman.Name;
+            // The mobile number is preferred; a contact without any number shows the name alone.
+            string vPhone = string.IsNullOrEmpty(vLinkman.MobilePhone) ? vLinkman.Phone : vLinkman.MobilePhone;
+            return string.IsNullOrEmpty(vPhone) ? vLinkman.Name : vLinkman.Name + " (" + vPhone + ")";
+        }
+
+        #endregion Methods
     }
 }
